The component tests check that a saved design's rows carry the IDs it was given, and that the counters end on those IDs. They never check that the IDs came from the counters in the first place. They also never check what happens to the counters when a save is refused or a design is deleted. The delete test skips the class–table link as well. The tests should pin down that IDs are the next counter values, that a refused save writes nothing and moves no counter, and that deleting a design removes its link without handing its IDs out again.

The save test builds an "Order" design, reads its class and table IDs, saves it, and then checks two things: that the rows carry those IDs, and that each named ID space's CURRENTVALUE ends up equal to the ID it issued. That is only half of "IDs from their spaces". The test never checks where the class ID came from. If the counter for 元类ID空间 stands at N before the design is built, the design should get N+1. The present assertions would also pass for a design that got some unrelated ID, as long as the save then wrote that ID into the counter. For example, a class ID of N+40 followed by a counter of N+40 passes today. Requiring classID to equal the earlier reading plus one catches it.

So I read the counters for 元类ID空间, 实体表ID空间 and ID空间 before calling Design.Components. The class and table IDs exist right after construction, and the test already reads them there, so I compare them with the earlier readings plus one at that point. The ID-space ID is read after SaveModel, and I compare it with its own earlier reading plus one at that point. I leave properties and fields alone here. Two IDs are issued for each, and I would have to guess how Design.Components spaces them out. The existing MAX(ID) checks already cover where those counters end.

Tests run one at a time, as the file's header says, so nothing else can move these counters between the reading and the construction. The header also says shared rows are restored in finally blocks. The renamed 类方法ID空间 in another test therefore comes back before this test can run, although I don't touch the method counter in this test anyway.

The delete test loops over every table keyed by CLASSID, and its comment says so. Yet S_Class_Table, which is keyed by CLASSID, is not in the array. A DeleteModel that leaves the link behind passes today, and the next reader of S_Class_Table would find a link to a class and table that no longer exist. Adding "S_Class_Table" to the array makes the comment true again without any new statement, and it checks the link with the same query shape as the other tables.

The refusal test is the weakest spot. It gives a design the name of the shared ID空间 space and asserts only that SaveModel returns false. A save that writes the class row, moves 元类ID空间, and only then reports the refusal would pass. That is exactly the partial state that makes the next design skip an ID or collide with a leftover row. I keep the built model in a variable so its class ID can be queried. Before building it, I read all six named counters into an array, using the same names the save test uses. After the refusal I assert four things: no S_CF_Class row and no S_Class_Table row exists for the refused class ID, the shared ID空间 still has exactly one row under that name, and every counter still holds its earlier reading.

The six names go in one array that is walked by a loop, mirroring the table loop in the delete test. That keeps the check at one line per space rather than six near-identical asserts, and it makes the list easy to compare with the save test.

The "KeptSpace" design comes next in the same test, and it gives a cheap second check. If the refusal really moved nothing, the next design receives the same class and table IDs the refused one had: the earlier readings plus one. I assert that right after constructing it and before saving. This ties the "no counter moved" claim to its consequence for the next design, which is the reason it matters.

The end of that test asserts that the field rows are gone after the blocked ID-space delete. It says nothing about the ID-space row itself. The trigger is BEFORE DELETE and signals SQLSTATE 45000, so no row of S_CF_IDSpace can be deleted while it exists. The design's ID-space row, keyed by the class ID as the save test shows, must still be there. Asserting a count of 1 for that CLASSID shows that the false from DeleteModel matches what is actually in the table. It is also a check that follows directly from the trigger, so it doesn't depend on any ordering inside DeleteModel.

Nothing checks what deletion does to the counters. If DeleteModel moved a counter back, the next design would be handed a deleted design's IDs. Any saved data elsewhere that still refers to those IDs, such as an inheritor PARENTID, would then silently point at the new class. I add a separate test at the end of the file, because the delete test already has one clear job and its loop is about rows.

The new test saves a "Removed" design and records its class and table IDs. It then reads all six counters, deletes the design, and asserts that every counter is unchanged. Then it builds "AfterRemoved" and asserts two things: its class and table IDs are the deleted ones plus one, and after saving, its link row carries those new IDs while no S_CF_Class row is left for the deleted class ID. For example, if the deleted design had class ID C and table ID T, the next one must get C+1 and T+1, never C or T again.

I chose to compare counters with readings taken in the same test, rather than with fixed numbers. The tests share tables and named ID-space rows, and other tests move these counters, so absolute values would depend on what ran before. The only fixed values I use are "one above" relations that follow from a single design taking one class ID and one table ID.

One edge case is that the refused design and the kept design end up sharing a class ID value in memory. That only matters if the refused save left a row, and that is exactly what the new asserts rule out first, in that order. Another is the trigger: the new ID-space assertion sits after the finally block has dropped it, and it only reads. So a failure there cannot leave the trigger behind for later tests.

No production code changes. No existing assertion is dropped or loosened, and the save, delete and refusal tests keep every check they had. The delete test now also expects the link row to go, and the refusal test now also expects a refused save to leave no trace. If the current implementation falls short of either, these tests will say so. That is the point of pinning them down.

@@ -20,16 +20,24 @@
         [Fact]
         public void SaveModelWritesEveryRowWithIDsFromTheirSpaces()
         {
+            // The counters are read before the design is built. The IDs the design receives must
+            // be the next values of these counters, one above each reading.
+            long classSpaceBefore = Design.CurrentValue("元类ID空间");
+            long tableSpaceBefore = Design.CurrentValue("实体表ID空间");
+            long idSpaceBefore = Design.CurrentValue("ID空间");
             MetaObjectModel model = Design.Components(Design.NewClass("Order"));
             // The class and table IDs exist before anything is written, because Design.Components
             // has already passed them on to the other components. The rows checked below must
             // carry these IDs.
             long classID = model.ClassModel.ID;
             long tableID = model.TableModel.ID;
+            Assert.Equal(classSpaceBefore + 1, classID);
+            Assert.Equal(tableSpaceBefore + 1, tableID);
 
             Assert.True(model.SaveModel());
 
             long idSpaceID = model.IdSpaceModel.ID;
+            Assert.Equal(idSpaceBefore + 1, idSpaceID);
             Assert.Equal(1, Design.Count("SELECT COUNT(*) FROM S_CF_IDSpace WHERE ID=" + idSpaceID + " AND CLASSID=" + classID));
             Assert.Equal(1, Design.Count("SELECT COUNT(*) FROM S_CF_Class WHERE ID=" + classID + " AND IDSPACEID=" + idSpaceID + " AND VALIDRULER='rule-Order'"));
             // The parent ID, the validation rule and the relation note are the values
@@ -68,7 +76,7 @@
             // Every table keyed by CLASSID is checked in the loop. The table row and its fields
             // are checked by the table ID instead.
             Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM S_CF_Class WHERE ID=" + classID));
-            foreach (string table in new[] { "S_CF_IDSpace", "S_CF_Inheritor", "S_CF_Relation", "S_CF_Property", "S_CF_Method" })
+            foreach (string table in new[] { "S_CF_IDSpace", "S_CF_Inheritor", "S_CF_Relation", "S_CF_Property", "S_CF_Method", "S_Class_Table" })
             {
                 Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM " + table + " WHERE CLASSID=" + classID));
             }
@@ -84,10 +92,31 @@
             // it to this design's ID space makes the save be refused. SaveModel must pass that
             // refusal up as false.
             taken.IDSpaceModel.Name = "ID空间";
-            Assert.False(Design.Components(taken).SaveModel());
-
-            // A second design is saved normally so that there is something to delete.
+            // Every named counter is read before the refused design is built, so that the
+            // readings after the refusal can be compared with them.
+            string[] spaces = { "ID空间", "元类ID空间", "实体表ID空间", "类属性ID空间", "字段ID空间", "类方法ID空间" };
+            long[] before = new long[spaces.Length];
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                before[i] = Design.CurrentValue(spaces[i]);
+            }
+            MetaObjectModel refused = Design.Components(taken);
+            Assert.False(refused.SaveModel());
+            // A refused design writes no class row and no class-table link, and it moves no
+            // counter. The shared space keeps its single row under the name 'ID空间'.
+            Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM S_CF_Class WHERE ID=" + refused.ClassModel.ID));
+            Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM S_Class_Table WHERE CLASSID=" + refused.ClassModel.ID));
+            Assert.Equal(1, Design.Count("SELECT COUNT(*) FROM S_CF_IDSpace WHERE NAME='ID空间'"));
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                Assert.Equal(before[i], Design.CurrentValue(spaces[i]));
+            }
+
+            // A second design is saved normally so that there is something to delete. Since the
+            // refusal moved no counter, it gets the class and table IDs the refused one had.
             MetaObjectModel model = Design.Components(Design.NewClass("KeptSpace"));
+            Assert.Equal(before[1] + 1, model.ClassModel.ID);
+            Assert.Equal(before[2] + 1, model.TableModel.ID);
             Assert.True(model.SaveModel());
             // The trigger makes every delete on S_CF_IDSpace fail with SQLSTATE 45000. The
             // ID-space step of DeleteModel therefore fails, and DeleteModel must report false.
@@ -105,6 +134,9 @@
             // The field rows are gone anyway, so the failed ID-space delete did not keep the
             // table's fields in the database.
             Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM S_CF_Field WHERE TABLEID=" + model.TableModel.ID));
+            // The design's ID-space row is still there, because the trigger blocked its delete.
+            // The false from DeleteModel therefore matches what is in the table.
+            Assert.Equal(1, Design.Count("SELECT COUNT(*) FROM S_CF_IDSpace WHERE CLASSID=" + model.ClassModel.ID));
         }
 
         [Fact]
@@ -281,5 +313,40 @@
                 component.DeleteObject(0, out id);
             }
         }
+
+        [Fact]
+        public void DeletedDesignKeepsItsIDsUsed()
+        {
+            MetaObjectModel first = Design.Components(Design.NewClass("Removed"));
+            Assert.True(first.SaveModel());
+            long firstClassID = first.ClassModel.ID;
+            long firstTableID = first.TableModel.ID;
+
+            // Every named counter is read after the save and again after the delete.
+            string[] spaces = { "ID空间", "元类ID空间", "实体表ID空间", "类属性ID空间", "字段ID空间", "类方法ID空间" };
+            long[] afterSave = new long[spaces.Length];
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                afterSave[i] = Design.CurrentValue(spaces[i]);
+            }
+
+            Assert.True(first.DeleteModel());
+
+            // Deleting a design takes its rows away but must leave every counter where the save
+            // put it. A counter moved back would hand the deleted IDs to the next design.
+            for (int i = 0; i < spaces.Length; i++)
+            {
+                Assert.Equal(afterSave[i], Design.CurrentValue(spaces[i]));
+            }
+
+            // The next design therefore starts one above the deleted one, and its link row
+            // carries the new IDs. No class row is left for the deleted class ID.
+            MetaObjectModel second = Design.Components(Design.NewClass("AfterRemoved"));
+            Assert.Equal(firstClassID + 1, second.ClassModel.ID);
+            Assert.Equal(firstTableID + 1, second.TableModel.ID);
+            Assert.True(second.SaveModel());
+            Assert.Equal(1, Design.Count("SELECT COUNT(*) FROM S_Class_Table WHERE CLASSID=" + second.ClassModel.ID + " AND TABLEID=" + second.TableModel.ID));
+            Assert.Equal(0, Design.Count("SELECT COUNT(*) FROM S_CF_Class WHERE ID=" + firstClassID));
+        }
     }
 }
